The Game scene is built by one long method that sets up the tap box, the controller, the camera, the vehicles, every menu and the ruby store in a single run of code. Waking is kept separately: a hand-written array at the end names each inactive object again, and an object left out of it never wakes. The city also uses bare counts where the rest of the file uses named ones. Each part of the scene should be built on its own. Every object built asleep should wake in build order without being listed a second time. The resulting scene should stay exactly as it is.

Today `Game` does everything in one body. It calls `City`, places the tap box with its layer, position, scale and collider, and then makes the controller through `Inactive<GameController>`. It goes on to the camera controller and its points, the vehicle manager with its move points and lanes, the UI manager with each menu and its wiring, and finally the in-app manager with a button per ruby product. At the very end an array literal `{ controller, cameraController, vehicles, ui, inApp }` is walked and each object's game object is set active.

The weakness is in how the scene is woken. `Inactive` deliberately builds an object with `SetActive(false)` before adding its component, so the object's script does not run on its own. The only thing that ever turns it on is that closing array. Any new inactive object needs two edits far apart, one where it is built and one in the array. If the second is forgotten, the object stays asleep with no warning. The class summary promises that objects are woken in script order, GameController first. That promise holds only because the array happens to repeat the build order by hand.

The length of `Game` makes this worse. To see what the camera rig is, I have to read past the tap box and the controller. To see which locals the wake array refers to, I have to scroll through about seventy lines. The parts share nothing except `ui`, which the ruby store needs because its buttons hang under `ui.m_UIArdor.transform`. That is a clear sign the method is several builders run one after another.

My plan has two halves that serve the same goal. First, `Inactive` takes a `List<MonoBehaviour>` and appends the script it creates. `Game` owns that list and, once everything is built, walks it and sets each game object active. Build order becomes wake order by construction. Second, each part of the scene moves into its own private method: `TapBox`, `CameraRig`, `Vehicles`, `Menus` and `RubyStore`. Each one that builds a sleeping object receives the list. `Game` shrinks to the sequence of calls.

I considered having each builder return its script and letting `Game` gather the returns into the array. That keeps the array, though, and with it the double bookkeeping. A builder that one day makes two sleeping objects would need a second return path. Handing the list into `Inactive` puts the bookkeeping at the single place where sleeping objects come from.

I also considered a static list on the class. Games are built more than once in one process, since the rule tests register `Scenes.Game` as the intro scene and play it in fresh sessions. A static list would need clearing at the right moment and would keep stale entries if a build failed partway. A local list in `Game` has none of those problems.

The order of creation has to stay exactly as it is, because hierarchy order and any `Find` by name may depend on it. `City` runs first and its result is kept in `blocks`, then the tap box is made, and only then the controller. I deliberately avoid writing `Inactive<GameController>(wake, "GameController").m_BlockList = City()`. C# evaluates the receiver before the right-hand side, so that form would create the controller before the city. After the controller come `CameraRig`, `Vehicles`, `Menus` and `RubyStore`, in the same order as today. `RubyStore` takes the `UIManager` that `Menus` returns.

For the present code, the wake array is GameController, CameraController, VehicleManager, UIManager, InAppManager. Under the new code, the list fills as `Inactive` is called. GameController is appended in `Game`, CameraController in `CameraRig`, VehicleManager in `Vehicles`, UIManager in `Menus` and InAppManager in `RubyStore`. That gives the same five scripts in the same order, so the woken scene is unchanged.

Now suppose a sixth sleeping object is added later between the vehicles and the menus. Under the present code it is built, never named in the array, and stays inactive forever. Under the new code it is woken fourth, right after VehicleManager, with no further edit.

Moving code into methods keeps every line that does work. The extracted bodies already sit at two tabs, which is the indentation of a method body, so the moved lines keep their exact text. Only the `Inactive` calls gain the `wake` argument. `Menus` ends with `return ui;` after `m_UIMission` is set. `RubyStore` loops over `TableManager.Instance.GetShopTableList()` exactly as before. The lambda on the option slider's `onChange` still captures `option`, which is now a local of `Menus`, so nothing about it changes. `Menu<T>` and `Point` stay as they are and are called the same way.

In `City` the bare `6` and `7` become `Blocks` and `BuildingsPerBlock`, next to `CameraPoints` and `LanesPerType`. The counts stay the same: six blocks at `z` 0, 3, 6, 9, 12 and 15, each with seven buildings at `x` 0 through 12 in steps of 2. The summary "Six blocks of seven buildings" stays true. `BlockManager.SetBlock` still numbers the forty-two buildings across the blocks.

The class summary says objects are "woken in script order". After this change the accurate statement is that they wake in the order they are built. I will reword it, keeping the point that GameController comes first. The new `Inactive` summary says what the list is for. Each new builder gets a short summary of what it builds, drawn only from the values in its body.

Nothing public changes. `Register`, `Intro` and `Game` keep their signatures, so `Scenes.Register()` in the host and `Engine.RegisterScene("Intro", Scenes.Game)` in the tests still compile and get the same scene. `Intro` builds its single object with `SetActive` directly and does not go through `Inactive`, so it is untouched. `ArdorShopPlaceholder` is not involved.

A test should pin down that after `Game` the five manager objects are all active. It should also check that the block list handed to GameController holds six blocks of seven buildings. Ideally it confirms that GameController's `Awake` runs before the others, which is what the wake order exists for. Comparing the hierarchy names under `UIManager` and `VehicleManager` would catch any builder that silently changed parents during the move.

@@ -4,13 +4,15 @@
 
 /// <summary>
 /// The two scenes as the scene files would hold them, built from placeholder objects that carry the
-/// game's real components. Objects are built inactive and woken in script order: GameController
-/// first, then the objects that read what it loads.
+/// game's real components. Objects are built inactive and woken in the order they are built:
+/// GameController first, then the objects that read what it loads.
 /// </summary>
 public static class Scenes
 {
 	private const int CameraPoints = 3;
 	private const int LanesPerType = 6;
+	private const int Blocks = 6;
+	private const int BuildingsPerBlock = 7;
 
 	public static void Register()
 	{
@@ -31,18 +33,40 @@
 
 	public static void Game()
 	{
+		// Inactive hands every object it builds to this list, in the order it builds them, and the
+		// list is the order they wake in.
+		List<MonoBehaviour> wake = new List<MonoBehaviour>();
 		List<Block> blocks = City();
-
+		TapBox();
+		Inactive<GameController>(wake, "GameController").m_BlockList = blocks;
+		CameraRig(wake);
+		Vehicles(wake);
+		UIManager ui = Menus(wake);
+		RubyStore(wake, ui);
+
+		foreach (MonoBehaviour script in wake)
+			script.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// The collider on the TapBox layer, ten units along z and four units wide and high.
+	/// </summary>
+	private static void TapBox()
+	{
 		GameObject tapBox = Engine.Placeholder("TapBox");
 		tapBox.layer = LayerMask.NameToLayer("TapBox");
 		tapBox.transform.position = new Vector3(0f, 0f, 10f);
 		tapBox.transform.localScale = new Vector3(4f, 4f, 1f);
 		tapBox.AddComponent<BoxCollider>();
-
-		GameController controller = Inactive<GameController>("GameController");
-		controller.m_BlockList = blocks;
-
-		CameraController cameraController = Inactive<CameraController>("CameraController");
+	}
+
+	/// <summary>
+	/// The camera controller and the points it moves between, each higher, farther back and more
+	/// tilted than the one before.
+	/// </summary>
+	private static void CameraRig(List<MonoBehaviour> wake)
+	{
+		CameraController cameraController = Inactive<CameraController>(wake, "CameraController");
 		cameraController.m_CameraMoveSpeed = 2f;
 		cameraController.m_CameraRotSpeed = 2f;
 		cameraController.m_CameraMovePoint = new List<Transform>();
@@ -53,8 +77,15 @@
 			point.eulerAngles = new Vector3(10f * i, 0f, 0f);
 			cameraController.m_CameraMovePoint.Add(point);
 		}
-
-		VehicleManager vehicles = Inactive<VehicleManager>("VehicleManager");
+	}
+
+	/// <summary>
+	/// The vehicle manager with its left and right move points and LanesPerType lanes for each
+	/// vehicle type.
+	/// </summary>
+	private static void Vehicles(List<MonoBehaviour> wake)
+	{
+		VehicleManager vehicles = Inactive<VehicleManager>(wake, "VehicleManager");
 		for (int i = 0; i < CameraPoints; i++)
 		{
 			vehicles.m_LeftMovePoint.Add(Point(vehicles, "LeftMovePoint" + (i + 1), new Vector3(-12f, 0f, 0f), new Vector3(2f, 100f, 100f), true));
@@ -64,8 +95,15 @@
 		for (int type = 0; type < lanes.Length; type++)
 			for (int i = 0; i < LanesPerType; i++)
 				lanes[type].Add(Point(vehicles, (VehicleType)type + "Lane" + (i + 1), new Vector3(0f, 6f * type + i, 0f), Vector3.one, false));
-
-		UIManager ui = Inactive<UIManager>("UIManager");
+	}
+
+	/// <summary>
+	/// The UI manager and the menus it opens, all children of it. The manager is handed back so the
+	/// store can hang its buttons on the ardor screen.
+	/// </summary>
+	private static UIManager Menus(List<MonoBehaviour> wake)
+	{
+		UIManager ui = Inactive<UIManager>(wake, "UIManager");
 		foreach (UILabel label in new[] { ui.m_UILabelRatio, ui.m_UILabelRatioPoint, ui.m_UILabelRatioStartFestivals })
 			label.transform.parent = ui.m_UILabelFestivalRatio.transform;
 		ui.m_UIUpgrade = Menu<UIUpgrade>(ui, "UIUpgrade");
@@ -82,8 +120,16 @@
 		ui.m_UIArdor = Menu<ArdorShopPlaceholder>(ui, "UIArdor");
 		ui.m_UIFestival = Menu<UIFestival>(ui, "UIFestival");
 		ui.m_UIMission = Menu<UIMission>(ui, "UIMission");
-
-		InAppManager inApp = Inactive<InAppManager>("InAppManager");
+		return ui;
+	}
+
+	/// <summary>
+	/// The in-app manager and, on the ardor screen, one button per ruby product that buys it by its
+	/// index.
+	/// </summary>
+	private static void RubyStore(List<MonoBehaviour> wake, UIManager ui)
+	{
+		InAppManager inApp = Inactive<InAppManager>(wake, "InAppManager");
 		Transform store = ui.m_UIArdor.transform;
 		foreach (TBShop shop in TableManager.Instance.GetShopTableList())
 		{
@@ -93,16 +139,19 @@
 			buy.parameters[0].value = shop.Idx;
 			Engine.Placeholder(shop.Idx, store).AddComponent<UIButton>().onClick.Add(buy);
 		}
-
-		foreach (MonoBehaviour script in new MonoBehaviour[] { controller, cameraController, vehicles, ui, inApp })
-			script.gameObject.SetActive(true);
-	}
-
-	private static T Inactive<T>(string name) where T : MonoBehaviour
+	}
+
+	/// <summary>
+	/// Builds an object that stays asleep until Game wakes it, and queues its script on the wake
+	/// list after those built before it.
+	/// </summary>
+	private static T Inactive<T>(List<MonoBehaviour> wake, string name) where T : MonoBehaviour
 	{
 		GameObject go = Engine.Placeholder(name);
 		go.SetActive(false);
-		return go.AddComponent<T>();
+		T script = go.AddComponent<T>();
+		wake.Add(script);
+		return script;
 	}
 
 	private static T Menu<T>(UIManager ui, string name) where T : MonoBehaviour
@@ -125,11 +174,11 @@
 	private static List<Block> City()
 	{
 		BlockManager blockManager = Engine.Placeholder("City").AddComponent<BlockManager>();
-		for (int b = 0; b < 6; b++)
+		for (int b = 0; b < Blocks; b++)
 		{
 			Block block = Engine.Placeholder("Block" + (b + 1), blockManager.transform).AddComponent<Block>();
 			block.m_BuilingList = new List<Building>();
-			for (int i = 0; i < 7; i++)
+			for (int i = 0; i < BuildingsPerBlock; i++)
 			{
 				Building building = Engine.Placeholder("Building", block.m_BuildingGroupParent.transform).AddComponent<Building>();
 				building.transform.localPosition = new Vector3(2f * i, 0f, 3f * b);
